When a notice refresh is cancelled while the notice list is updating, the cancellation can escape as an exception, although this class promises to stop quietly. Make a requested cancellation end the run quietly there too, and keep genuine failures, including timeouts, visible.

The header comment promises that the method returns quietly, without throwing, when cancellation is requested. That holds only for the flag checks between steps. The last step hands cancellationToken to NoticeList.Update and awaits the result with nothing around it, so if the update honours the token in the usual .NET way, by throwing OperationCanceledException, the exception passes straight out of the method. The check of IsCancellationRequested that follows the block is then never reached. I infer that Update can throw like this from its taking the token; its body still has to be checked. The program's hub builds this manager with a real notice list, so this is the normal path.

I handle it at the await itself, because that is the one call here that receives the token. Not passing the token would also keep things quiet, but it would make a cancelled run wait for the whole update. Catching every exception would hide real faults. So I catch only OperationCanceledException, and inside the handler I look at our own token. If it is not cancelled, the exception is rethrown with a bare throw, which keeps its stack trace. This matters because TaskCanceledException derives from OperationCanceledException, and HttpClient, for one, raises it on a timeout, which nobody asked for.

Take a token cancelled halfway through Update, which then throws. At present the awaiting code receives OperationCanceledException; with the handler, "Cancel UpdateImportantNoticeInfo" is logged and the method returns normally. Take a timeout with the token untouched: TaskCanceledException comes out both before and after. If a timeout and a requested cancellation coincide, I treat it as a cancellation, since the run was to stop anyway.

The visible difference is that such a run finishes as a completed task and not a cancelled one. Whatever awaits it should be checked for relying on the exception, though the stated contract suggests it should not. Tests should pin three cases: cancelled during the update returns without throwing, an OperationCanceledException with an uncancelled token propagates, and any other exception propagates even when the token is cancelled. I also extend the header comment so that it covers cancellation during the notice update and the timeout case.

@@ -2,7 +2,9 @@
  * Runs the important-notice refresh as a named background task. First it refreshes every device's
  * identification, then it merges the devices' production codes with those already in the notice
  * list. Finally it asks the notice list to update for that merged set. Cancellation is checked
- * between the steps, and the method returns quietly, without throwing, when it is requested.
+ * between the steps and may also interrupt the notice update itself. Either way the method
+ * returns quietly, without throwing, when it is requested. An operation that is cancelled for
+ * another reason, such as a timeout, still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,22 @@
 
                 // bManual and the cancellation token are passed on unchanged, along with the
                 // devices' identification data.
-                await NoticeList.Update(bManual, Prodlist, cancellationToken, DeviceList.GetIdentification());
+                try
+                {
+                    await NoticeList.Update(bManual, Prodlist, cancellationToken, DeviceList.GetIdentification());
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a cancellation requested through our own token ends the run quietly.
+                    // Anything else, such as a timeout, is a real failure.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    Logger.WriteInfo("Cancel UpdateImportantNoticeInfo");
+                    return;
+                }
             }
 
             if (cancellationToken.IsCancellationRequested)
